When a smart search yields several candidate words, GetSearchModules keeps only the first word that each module accepts, yet it goes on passing the remaining words to that module's probe. The probes are update calls that block on the UI thread, so a later word can change a module whose recorded result is an earlier word, and the user waits for work that is then thrown away. Once a module has its word, later words should no longer be sent to it. Returned entries, SelectedBy tags and the index lookup should stay as they are.

GetSearchModules promises one entry per module key, and that entry is the first word the module's probe accepts. The conditions that enforce this are written with the probe on the left of the && and the ContainsKey test on the right. C# evaluates the left operand first, so the probe always runs, and the dictionary is consulted only after the probe has accepted. The loops also have no exit, so they walk the whole list even when the only key they can fill is already present.

That order would be harmless if the probes were pure questions, but their names say otherwise: UpdateModule, UpdateSearchScrip and UpdateResearchScrip. The existing summary also warns that every word is probed, with any side effects inside SUT, even after its module is filled. I infer that an accepted word probably leaves the module showing that word. If so, the screen follows the last accepted word, while the dictionary holds the first.

Take the MarketWatch case with the words [A, B], both of which UpdateModule accepts. Under the present lines, UpdateModule runs for A and A is stored; then UpdateModule runs for B, the ContainsKey test fails, and B is dropped. The result says A, but the last update the module received was for B. Under the new lines, UpdateModule runs for A, A is stored, and the loop ends. The result is still A, and A is also the last word the module was given.

The second cost is time. The header comment says that most probes make their SUT call through a blocking Dispatcher.Invoke and that the caller waits for the result. Each surplus probe is therefore probably a full round trip through the UI thread whose answer cannot affect the dictionary. With the same [A, B] example, the MarketWatch case makes two UpdateModule calls today and needs only one.

The smallest remedy is to swap the operands of each condition. That stops the surplus probes, but it leaves the same loop copied for every module, and each copy would still have to state the order correctly. The order is the whole point here, so I prefer to write it once. AddAcceptedWord tests ContainsKey first, runs the probe only if the key is free, and adds the word on acceptance. AddFirstAcceptedWord walks the list with it and breaks at the first success.

The probe is passed as a Func<SearchWord, bool>. The methods involved already take one SearchWord and are used directly as boolean conditions, so a method group fits without a lambda at each call. The using directive for System is enough for Func, and no new type is needed. Both helpers are private and static, because everything they touch arrives as an argument.

In the MarketWatchAll case the key needs some care. The present loop tests for SS_Modules.MarketWatchAll but adds under ModuleCaller, and inside that case the two are equal. I pass ModuleCaller, so the entry lands under the same key as before. The scrip pass that follows uses SS_Modules.SearchScrip, as it does now. The two passes stay separate and run in the same order, so a word that fills the market watch entry is still offered to the scrip search.

The All branch cannot simply become a series of calls to AddFirstAcceptedWord. It walks the words on the outside and the modules on the inside, and turning that round would change the order in which the SUT calls reach different modules. I keep the outer loop and use AddAcceptedWord for each module. Its return value tells the branch whether this word was stored, and only then is SelectedBy set. The tag is now written just after the dictionary entry instead of just before it, but both refer to the same SearchWord object, so the stored word carries the tag either way.

The last-writer rule for SelectedBy also survives. For the words [A, B], suppose A is accepted by UpdateModule and by SearchInStockBoard, while B is accepted by UpdateModule only. Today A ends with the StockBoard tag, and B is probed by UpdateModule but gets no tag from it. With the new lines A ends with the same tag, B gets no MarketWatch tag either, and the one difference in that block is that UpdateModule is not called for B. Modules that A did not fill are still tried with B.

The chart probe does not fit the helper, because it fills a ChartParamInfo by ref and the dictionary stores that object instead of the word. There I only put the ContainsKey test first. When the Chart key is present, SearchChart is skipped and the fresh chartInfo goes unused, which is harmless. When the key is absent, the condition behaves as it does now, and the switch on ChartOption below it is untouched.

The index lookup is the deliberate exception. GetIndexDetails can replace a word's SearchScriptName with the resolved index name, and in the All branch the probes that come after it read that same word. If I skipped the lookup for B because A had already filled the Indices key, B could reach UpdateModule under its raw name and be judged differently. The index passes therefore keep visiting every word, and the new summary and the comment on the All branch say so, to keep someone from aligning them later.

One more effect is noticeable. A probe that throws for a later word can no longer disturb a search whose module is already filled, because that word is not sent to it. The comment on the Research case says that an exception from its probe leaves the method, and that remains true for every word that is actually probed. An empty list still gives an empty dictionary, and a list in which no word is accepted is still probed to its end.

GetSearchModules is private and keeps its signature, so the places elsewhere in the program that construct MainWindow or use its Dispatcher are unaffected. What I would still check is whether any SUT update relies on seeing the later words, for example to add several scrips in a single search. The single entry per module suggests that it does not, but the file's conditions alone cannot settle that.

A test should pin down the calls as well as the result. With a recording probe that accepts everything, AddFirstAcceptedWord over [A, B] should store A and record only A. With a probe that accepts only B, it should record A and then B, and store B. With the key already present, AddAcceptedWord should return false and record nothing. For the All branch, the useful checks are that B still reaches a module that A did not fill, and that the index lookup still runs for both words.

@@ -2,8 +2,9 @@
  * Opens the research, news, earnings, corporate action, macro and IPO tool windows, and works out
  * which modules a smart-search term belongs to. Each open method reuses a floating window that is
  * already open and otherwise launches a new one, then calls UTL.CheckWindowExists with the same
- * module name to locate it. GetSearchModules runs each search word through probe methods and
- * keeps, for each module key, the first word the probe accepts. Most probes make their SUT call
+ * module name to locate it. GetSearchModules offers the search words in list order to the probe
+ * method of each module, keeps the first word the probe accepts, and sends that module no further
+ * words; only the index lookup still visits every word. Most probes make their SUT call
  * through a blocking Dispatcher.Invoke, so the call runs on the window's UI thread and the caller
  * waits for its result. ValidateSearch checks that a parsed search result carries the keys needed
  * to act on it.
@@ -227,11 +228,49 @@
         }
 
         /// <summary>
-        /// Returns at most one entry per module key. The probe runs before the ContainsKey test, so
-        /// every word is probed, with any side effects inside SUT, even after its module is filled.
-        /// Only the first accepted word in list order is stored. Example: for words [A, B] both
-        /// accepted by UpdateModule, A is stored and B is probed but dropped. The sender argument
-        /// is not read.
+        /// Offers one word to a module that has no entry yet and stores the word when the probe
+        /// accepts it. The ContainsKey test comes first on purpose: the probes update their module
+        /// through SUT, so they must not run once the module has its word. Returns true only when
+        /// this call stored the word.
+        /// </summary>
+        private static bool AddAcceptedWord(Dictionary<SS_Modules, object> dicModules, SS_Modules moduleKey,
+            SearchWord word, Func<SearchWord, bool> probe)
+        {
+            if (dicModules.ContainsKey(moduleKey))
+            {
+                return false;
+            }
+            if (!probe(word))
+            {
+                return false;
+            }
+            dicModules.Add(moduleKey, word);
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the words to one module in list order and stops at the first word it accepts, so
+        /// the module is never updated with a word that is not the stored one after the match.
+        /// </summary>
+        private static void AddFirstAcceptedWord(Dictionary<SS_Modules, object> dicModules, SS_Modules moduleKey,
+            List<SearchWord> lstSearchWord, Func<SearchWord, bool> probe)
+        {
+            for (int i = 0; i < lstSearchWord.Count; i++)
+            {
+                if (AddAcceptedWord(dicModules, moduleKey, lstSearchWord[i], probe))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at most one entry per module key, holding the first accepted word in list order.
+        /// Once a module has its entry, its probe is not run for later words. Example: for words
+        /// [A, B] both accepted by UpdateModule, A is stored and B is never sent to UpdateModule.
+        /// The index lookup is the exception and runs for every word, because GetIndexDetails can
+        /// replace SearchScriptName with the resolved index name, which later probes and the caller
+        /// read. The sender argument is not read.
         /// </summary>
         private Dictionary<SS_Modules, object> GetSearchModules(object sender, List<SearchWord> lstSearchWord, SS_Modules ModuleCaller)
         {
@@ -239,23 +278,12 @@
             SearchWord searchWord = new SearchWord();
             switch (ModuleCaller)
             {
-                // Three separate passes over the list, one per probe; the market watch entry is
-                // stored under the MarketWatchAll key, because ModuleCaller is used as the key.
+                // Three separate passes, one per probe. The first two stop at the first accepted
+                // word; the index pass visits every word. The market watch entry is stored under
+                // the MarketWatchAll key, because ModuleCaller is used as the key.
                 case SS_Modules.MarketWatchAll:
-                    for (int i = 0; i < lstSearchWord.Count; i++)
-                    {
-                        if (UpdateModule(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.MarketWatchAll))
-                        {
-                            dicModules.Add(ModuleCaller, lstSearchWord[i]);
-                        }
-                    }
-                    for (int i = 0; i < lstSearchWord.Count; i++)
-                    {
-                        if (UpdateSearchScrip(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.SearchScrip))
-                        {
-                            dicModules.Add(SS_Modules.SearchScrip, lstSearchWord[i]);
-                        }
-                    }
+                    AddFirstAcceptedWord(dicModules, ModuleCaller, lstSearchWord, UpdateModule);
+                    AddFirstAcceptedWord(dicModules, SS_Modules.SearchScrip, lstSearchWord, UpdateSearchScrip);
                     for (int i = 0; i < lstSearchWord.Count; i++)
                     {
                         if (GetIndexDetails(lstSearchWord[i]).Item1 && !dicModules.ContainsKey(SS_Modules.Indices))
@@ -267,23 +295,11 @@
                 // Only the scrip search probe runs, so the result holds at most the SearchScrip
                 // key.
                 case SS_Modules.SearchScrip:
-                    for (int i = 0; i < lstSearchWord.Count; i++)
-                    {
-                        if (UpdateSearchScrip(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.SearchScrip))
-                        {
-                            dicModules.Add(SS_Modules.SearchScrip, lstSearchWord[i]);
-                        }
-                    }
+                    AddFirstAcceptedWord(dicModules, SS_Modules.SearchScrip, lstSearchWord, UpdateSearchScrip);
                     break;
                 // Stored under ModuleCaller, which equals MarketWatch in this case.
                 case SS_Modules.MarketWatch:
-                    for (int i = 0; i < lstSearchWord.Count; i++)
-                    {
-                        if (UpdateModule(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.MarketWatch))
-                        {
-                            dicModules.Add(ModuleCaller, lstSearchWord[i]);
-                        }
-                    }
+                    AddFirstAcceptedWord(dicModules, ModuleCaller, lstSearchWord, UpdateModule);
                     break;
                 // The stored word has its SearchScriptName replaced by the resolved index name
                 // from Item3. SearchWord is a reference type, since its list elements are assigned
@@ -304,13 +320,7 @@
                 // Only the research probe runs; an exception from it is not caught here and leaves
                 // this method.
                 case SS_Modules.Research:
-                    for (int i = 0; i < lstSearchWord.Count; i++)
-                    {
-                        if (UpdateResearchScrip(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.Research))
-                        {
-                            dicModules.Add(SS_Modules.Research, lstSearchWord[i]);
-                        }
-                    }
+                    AddFirstAcceptedWord(dicModules, SS_Modules.Research, lstSearchWord, UpdateResearchScrip);
                     break;
                 // Uses the same index test as Indices, but stores the word without assigning Item3
                 // back. GetIndexDetails itself may still have rewritten the name on its BSE or
@@ -325,24 +335,14 @@
                     }
                     break;
                 case SS_Modules.OptionChain:
-                    for (int i = 0; i < lstSearchWord.Count; i++)
-                    {
-                        if (SearchInOptionChain(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.OptionChain))
-                        {
-                            dicModules.Add(SS_Modules.OptionChain, lstSearchWord[i]);
-                        }
-                    }
+                    AddFirstAcceptedWord(dicModules, SS_Modules.OptionChain, lstSearchWord, SearchInOptionChain);
                     break;
                 case SS_Modules.StockBoard:
-                    for (int i = 0; i < lstSearchWord.Count; i++)
-                    {
-                        if (SearchInStockBoard(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.StockBoard))
-                        {
-                            dicModules.Add(SS_Modules.StockBoard, lstSearchWord[i]);
-                        }
-                    }
-                    break;
-                // A single pass tries each word against every probe in a fixed order. Each
+                    AddFirstAcceptedWord(dicModules, SS_Modules.StockBoard, lstSearchWord, SearchInStockBoard);
+                    break;
+                // A single pass offers each word, in a fixed order, to every module that has no
+                // entry yet. The index lookup runs for every word, so that the probes after it
+                // always see the resolved name. Each
                 // accepting probe overwrites SelectedBy, so a word ends with the tag of the last
                 // probe that stored it. Example: a word accepted by the index and market watch
                 // probes ends as MarketWatch. The scrip search probe also tags MarketWatch.
@@ -356,35 +356,30 @@
                             lstSearchWord[i].SelectedBy = ModuleSelectedBy.Index;
                             dicModules.Add(SS_Modules.Indices, lstSearchWord[i]);
                         }
-                        if (UpdateModule(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.MarketWatch))
+                        if (AddAcceptedWord(dicModules, SS_Modules.MarketWatch, lstSearchWord[i], UpdateModule))
                         {
                             lstSearchWord[i].SelectedBy = ModuleSelectedBy.MarketWatch;
-                            dicModules.Add(SS_Modules.MarketWatch, lstSearchWord[i]);
-                        }
-                        if (UpdateSearchScrip(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.SearchScrip))
+                        }
+                        if (AddAcceptedWord(dicModules, SS_Modules.SearchScrip, lstSearchWord[i], UpdateSearchScrip))
                         {
                             lstSearchWord[i].SelectedBy = ModuleSelectedBy.MarketWatch;
-                            dicModules.Add(SS_Modules.SearchScrip, lstSearchWord[i]);
-                        }
-                        if (UpdateResearchScrip(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.Research))
+                        }
+                        if (AddAcceptedWord(dicModules, SS_Modules.Research, lstSearchWord[i], UpdateResearchScrip))
                         {
                             lstSearchWord[i].SelectedBy = ModuleSelectedBy.Research;
-                            dicModules.Add(SS_Modules.Research, lstSearchWord[i]);
-                        }
-                        if (SearchInOptionChain(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.OptionChain))
+                        }
+                        if (AddAcceptedWord(dicModules, SS_Modules.OptionChain, lstSearchWord[i], SearchInOptionChain))
                         {
                             lstSearchWord[i].SelectedBy = ModuleSelectedBy.OptionChain;
-                            dicModules.Add(SS_Modules.OptionChain, lstSearchWord[i]);
-                        }
-                        if (SearchInStockBoard(lstSearchWord[i]) && !dicModules.ContainsKey(SS_Modules.StockBoard))
+                        }
+                        if (AddAcceptedWord(dicModules, SS_Modules.StockBoard, lstSearchWord[i], SearchInStockBoard))
                         {
                             lstSearchWord[i].SelectedBy = ModuleSelectedBy.StockBoard;
-                            dicModules.Add(SS_Modules.StockBoard, lstSearchWord[i]);
                         }
                         // A fresh ChartParamInfo is made for each word. The Chart entry stores
-                        // this chart info, not the search word.
+                        // this chart info, not the search word, so AddAcceptedWord does not fit.
                         ChartParamInfo chartInfo = new ChartParamInfo();
-                        if (SearchChart(lstSearchWord[i], ref chartInfo) && !dicModules.ContainsKey(SS_Modules.Chart))
+                        if (!dicModules.ContainsKey(SS_Modules.Chart) && SearchChart(lstSearchWord[i], ref chartInfo))
                         {
                             dicModules.Add(SS_Modules.Chart, chartInfo);
                             // SelectedBy changes only for Daily, Intraday and IntradayTick; any
